The gift select panel always shows items in the order the list arrives. A player with many items has to scroll and compare views by eye to find the highest-starred gift, or the one they hold most of. Let the player order the panel by star level or by held count, highest first, through two buttons. Pressing the button for the order already in use should bring back the arriving order. Equal items keep their arriving order. The choice should last when the panel is filled again. Until a button is pressed, the panel must look as it does today.

UpdateSelectPanel takes a list, rejects null with an error, and then walks it from index 0 to items.Count. The comment on the view pool says the same thing from the other side: entry i of the pool shows items[i]. So whatever order the caller hands over is the order the player sees, and this class has no say in it. For a gift screen that is awkward, because the two things a player chooses by are how good an item is and how many of it they can spare.

The list does not belong to this class. The logic controller passes its own m_PresentDatas to ShowSelectPresentPanel, so sorting that list in place would reorder somebody else's data, and the arriving order would be lost with it. I therefore want the ordering to be a display matter: the incoming list stays untouched, and a separate list is built only when a sorted order is active. In the default state the helper returns the very same list, so the loop sees exactly what it sees now, null entries included.

Asking the logic controller to sort is the other obvious route. It would mean a new call across the two classes for something that changes neither the items nor the sends. Keeping it here is smaller, and the fill method is already the single point where order turns into view positions, so one reassignment of items ahead of the loop is enough.

Refilling after a button press needs the last list, which nothing in this class keeps today. I store it in m_CurItems at the top of UpdateSelectPanel, before the null check and before the display order is applied. Both positions matter. If the sorted result were stored, going back to the arriving order would be impossible. If the assignment came after the null check, a null list would leave the previous one in place, and a later button press would bring back stale items instead of logging the same error again.

Take three items: A with 2 stars and 5 held, B with 4 stars and 1 held, C with 4 stars and 3 held, arriving as A, B, C. Under the present lines the panel shows A, B, C and there is no way to alter that. With the new lines it still opens as A, B, C. Pressing the star button gives B, C, A, since B and C tie at 4 and B arrived first. Pressing the count button next gives A, C, B for 5, 3 and 1. Pressing the count button once more returns to A, B, C.

Ties are the reason I do not reach for List.Sort. It is not stable, so items with the same star level could swap places from one refill to the next, and star levels are likely to repeat a lot. A small insertion pass keeps ties in arriving order: each item starts at the end and moves forward only while it is strictly greater than its neighbour. The cost grows with the square of the list length, which is fine for a list that a player scrolls by hand.

Null entries need a decision. In the arriving order they pass through untouched, so the fill loop treats them as it does now. In a sorted order they have no star level or count to compare, so the helper drops them and the remaining items close up. Take a list of null, A, B with the stars above: sorted by stars it becomes B, A, with two entries instead of three. The sorted list can thus be shorter than the one shown a moment earlier, and a view past its end could keep showing an old item. That is why the switch calls HideAllItems before refilling, which I take to be the same preparation the panel gets when it opens.

The chosen order lives in a field on the component, so it survives a refill and probably also the trip to the confirm panel and back. I think that is what a player expects: someone who sorted by count and then cancelled one gift wants the same arrangement while picking another. It is not saved anywhere beyond the life of the object.

The two new handlers are public and take no parameters, like OnClickBlock beside them, so they can be hooked to buttons in the same way. The prefab still needs those two buttons, and until they exist nothing can alter the order. The pool comment has to change as well, because entry i no longer always shows items[i]; it shows entry i of the list in display order.

A test should pin down the default order with a null in the list, both sorted orders on the A, B, C example, the tie between B and C, and the return to the arriving order on a second press. It should also check that the caller's list has the same sequence after sorting as before, since an in-place sort would be the easiest regression to introduce. Switching directly from one sorted order to the other deserves a case too, because ties must then follow the arriving order and not the previous sort.

@@ -4,7 +4,7 @@
  * remaining send count and fills the list. Clicking an item stores it, fills the confirm widget
  * and swaps the panels. Confirm sends the item id and chosen count through the logic controller
  * and closes the whole UI. Cancel hides the confirm panel and asks the logic controller to reopen
- * the select panel.
+ * the select panel. Two sort buttons reorder the item list by star level or held count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +34,22 @@
     private UI_GameItem m_GameItemPrefab;
 
     /// <summary>
-    /// Pool of item views where entry i shows items[i]; a new view is created only when the list
-    /// grows past the pool.
+    /// Pool of item views where entry i shows entry i of the list in display order; a new view is
+    /// created only when that list grows past the pool.
     /// </summary>
     private List<UI_GameItem> m_GameItems = new List<UI_GameItem>();
+
+    private enum PresentSortOrder
+    {
+        Given,
+        StarLevel,
+        HoldCount
+    }
+
+    // Display order picked by the player; it is kept when the panel is filled again.
+    private PresentSortOrder m_SortOrder = PresentSortOrder.Given;
+    // The list last passed in, in its own order, used to refill the panel after a switch.
+    private List<ItemData> m_CurItems;
 
     /// <summary>
     /// Remaining sends. This value is copied into the confirm widget's maximum when an item is
@@ -71,11 +83,15 @@
 
     public void UpdateSelectPanel(List<ItemData> items)
     {
+        m_CurItems = items;
+
         if (items == null)
         {
             Logger.LogError("Parameter items is null.");
             return;
         }
+
+        items = GetDisplayItems(items);
 
         ItemData item = null;
         UI_GameItem gameItem = null;
@@ -161,6 +177,16 @@
     }
 
     #region handle the event of button
+    public void OnClickSortByStarLevel()
+    {
+        SwitchSortOrder(PresentSortOrder.StarLevel);
+    }
+
+    public void OnClickSortByHoldCount()
+    {
+        SwitchSortOrder(PresentSortOrder.HoldCount);
+    }
+
     public void OnClickBlock()
     {
         TweenControlTips.HideTweenControl(m_ConfirmPanel);
@@ -219,6 +245,48 @@
     }
     #endregion
 
+    // Picking the order already in use goes back to the given order.
+    private void SwitchSortOrder(PresentSortOrder order)
+    {
+        m_SortOrder = m_SortOrder == order ? PresentSortOrder.Given : order;
+        HideAllItems();
+        UpdateSelectPanel(m_CurItems);
+    }
+
+    // The given order returns the list itself. A sorted order returns a new list without null
+    // entries, highest first, where equal items keep their given order.
+    private List<ItemData> GetDisplayItems(List<ItemData> items)
+    {
+        if (m_SortOrder == PresentSortOrder.Given)
+        {
+            return items;
+        }
+
+        List<ItemData> sorted = new List<ItemData>(items.Count);
+        foreach (var item in items)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            int index = sorted.Count;
+            while (index > 0 && IsShownBefore(item, sorted[index - 1]))
+            {
+                --index;
+            }
+            sorted.Insert(index, item);
+        }
+        return sorted;
+    }
+
+    private bool IsShownBefore(ItemData item, ItemData other)
+    {
+        return m_SortOrder == PresentSortOrder.StarLevel
+            ? (int)item.level > (int)other.level
+            : item.OnlineCount > other.OnlineCount;
+    }
+
     private void HideAllItems()
     {
         foreach (var item in m_GameItems)
